Files whose first parents form a loop (say D under E and E under D) are never treated as top-level files, so they and everything under them are silently left out of the migration. A file listed twice also comes out twice, together with its children. Building the tree scans the whole listing once per file and again for every parent, so large drives slow down sharply. The enumeration should return every listed file exactly once, in the order and at the levels it uses today. Loops should begin at the top level, and the tree should be built without repeated full scans.

EnumerateItems builds the migration tree in three steps. It lists the files, picks the roots with GetRootFiles, and then walks down with GetChildDataItems. A root is a file whose first parent is not among the listed files. GetChildDataItems then attaches to each parent every listed file whose Parents[0] matches that parent's Id. It adds those children at the current level and recurses into them at the next level. Three weaknesses follow from this.

The first weakness is loops. Each file has at most one first parent, so the first-parent links form chains. A chain either ends at a file whose parent is outside the listing, and that file is a root, or it runs into a loop. Take D with first parent E, E with first parent D, and F under D. None of them is a root, because each one's parent is in the listing. They also cannot be reached from any root, since no chain leads from a root into the loop. EnumerateItems returns without D, E or F, and nothing reports their absence. The doc comment on GetChildDataItems warns that a cycle would recurse without end. In practice the walk never reaches a cycle at all, and the real effect is silent loss. That comment has to be corrected.

The second weakness is repeated ids. If the same Id appears twice in the listing, GetRootFiles yields both copies. GetChildDataItems then adds that file's children once per copy, so the whole subtree is duplicated. Nothing in the walk remembers what it has already placed.

The third weakness is cost. GetRootFiles calls files.Count with a predicate for every file. GetChildDataItems runs allItems.Where over the whole list for every parent at every level. Both are quadratic in the number of listed files, which hurts on a drive with many thousands of files.

I want to keep the output order and levels exactly as they are today for well-formed input, because destinations receive these items in that order. Today all roots come first at level 0, in listing order. Then, for each root, its children come in listing order at level 1. Then the recursion goes into those children, and so on.

My plan is to index the listing once into two maps. One maps Id to the first File with that Id. The other maps first-parent Id to the list of children. I fill that list while iterating the listing in order, so per-parent order matches what Where followed by ToList gives now. GetRootFiles then asks the Id map whether the parent is present instead of counting matches. The result is the same, because a present parent Id is non-null and would match only a non-null file Id. Files with a null Id are left out of the Id map so the Dictionary does not throw. Drive always supplies Ids, so this is only defensive.

For duplicates and loops I keep one HashSet of placed Ids that the whole enumeration shares. Each root and each child is added only if HashSet.Add returns true. A second copy of an Id is therefore skipped, along with its second set of children. The same check also guarantees that the walk can never revisit a file, so the recursion has a hard bound even if the listing is odd.

After the normal walk, I pass over the listing once more, in order, to find files that are still unplaced. Every such file sits in a loop or below one. I do not want to simply make the first unplaced file a root. If F came before D in the listing, F would land at level 0 even though its parent D is present. Instead I climb first parents from the unplaced file, recording Ids in a local set, until an Id repeats. The file where the repeat happens is on the loop. It becomes the top-level item at level 0, and the ordinary walk places the loop and everything hanging off it. The climb stops early if the parent is missing or already placed. That should not happen for an unplaced file, but it keeps the method total. The listing is finite, so the climb always ends.

I considered cutting the loop at the file with the smallest Id, or at whichever loop member is listed first. Entering at the point the climb reaches is simpler, deterministic for a given listing order, and needs no second pass over the loop. I also considered including folders in the query so the tree follows real folders. That would change which items are returned and how destinations treat them, which is a different feature. The query stays as it is.

Here is the loop case in the new code. Suppose the listing is D, E, F, where D's first parent is E, E's is D, and F's is D. The normal walk places nothing. The pass finds D unplaced and climbs D, then E, then back to D, where the repeat returns D. D goes in at level 0. Its children E and F follow at level 1. When the walk recurses into E, it finds D already placed and stops. The result is D at 0, E at 1, F at 1, where today all three are missing. If the listing were F, D, E, the climb from F goes F, D, E, D, so D is again the entry and F correctly stays at level 1.

Here is a well-formed chain. Take A whose parent is a folder that is not listed, B under A, and C under B. Today this gives A at 0, B at 1, C at 2. The new code gives exactly the same, because the roots pass, the children maps and the recursion follow the same order.

The duplicate case changes in a way callers will notice. Suppose P is listed twice and Q sits under P. Today that gives P at 0, P at 0, Q at 1, Q at 1. After the change it gives P at 0 and Q at 1. I consider that the intended behaviour, since migrating the same file twice is wasted work at best. The task mentions it.

The caller-facing contract of EnumerateItems does not change. It still returns a list of GoogleDriveItem built with the same configuration and a level. All the signatures I touch are private. The Id map, the children map, the first-parent helper and the loop-entry search are new private static helpers. The public constant and properties used elsewhere are untouched, and so is the listing and retry logic.

Tests should pin down a plain chain giving the same order and levels as before. They should cover a two-member loop with a hanging child appearing once each, with the loop entry at level 0 for both listing orders. A self-parented file should come out alone at level 0. A repeated Id should produce a single item and a single set of children. A file with no parents should remain a root. A wide listing should also finish without the quadratic slowdown.

@@ -163,14 +163,46 @@
             // Used to retrieve the Google Drive files matching the configured item status
             IReadOnlyList<File> googleDriveItems = this.GetFilesByResourceType(this.googleDriveSourceConfiguration.ItemStatus);
 
-            // Keep only the files whose parent is not part of the retrieved files
-            var sourceItems = GetRootFiles(googleDriveItems).ToList();
-
-            // Convert files to Gooogle Drive Items
-            var googleDriveItemsList = sourceItems.Select(item => new GoogleDriveItem(item, this.googleDriveSourceConfiguration, 0)).ToList();
-
-            // Retrieve all child date items
-            this.GetChildDataItems((IEnumerable<File>)sourceItems, googleDriveItems, googleDriveItemsList);
+            // Index the files once by id and by first parent, so the hierarchy is built without
+            // scanning the whole list for every file
+            var filesById = IndexFilesById(googleDriveItems);
+            var childrenByParentId = IndexFilesByFirstParent(googleDriveItems);
+
+            // Ids of the files already converted, so that no file is migrated twice
+            var placedIds = new HashSet<string>();
+            var sourceItems = new List<File>();
+            var googleDriveItemsList = new List<GoogleDriveItem>();
+
+            // Keep only the files whose parent is not part of the retrieved files and convert
+            // them to Google Drive Items
+            foreach (var root in GetRootFiles(googleDriveItems, filesById))
+            {
+                if (placedIds.Add(root.Id))
+                {
+                    sourceItems.Add(root);
+                    googleDriveItemsList.Add(new GoogleDriveItem(root, this.googleDriveSourceConfiguration, 0));
+                }
+            }
+
+            // Retrieve all child data items
+            this.GetChildDataItems(sourceItems, childrenByParentId, placedIds, googleDriveItemsList);
+
+            // Files whose first parents form a loop are never reached from a root. Each such loop
+            // is entered at the top level from one of its members, so that no file is left behind.
+            foreach (var file in googleDriveItems)
+            {
+                if (placedIds.Contains(file.Id))
+                {
+                    continue;
+                }
+
+                var loopEntry = FindLoopEntry(file, filesById, placedIds);
+                if (placedIds.Add(loopEntry.Id))
+                {
+                    googleDriveItemsList.Add(new GoogleDriveItem(loopEntry, this.googleDriveSourceConfiguration, 0));
+                    this.GetChildDataItems(new[] { loopEntry }, childrenByParentId, placedIds, googleDriveItemsList);
+                }
+            }
 
             // Return Google Drive files
             return googleDriveItemsList;
@@ -444,20 +476,73 @@
         }
 
         /// <summary>
+        /// Returns the id of the first parent of the given file, or null when it has none
+        /// </summary>
+        private static string GetFirstParentId(File file)
+        {
+            return file.Parents != null && file.Parents.Count > 0 ? file.Parents[0].Id : null;
+        }
+
+        /// <summary>
+        /// Maps each file id to the first file listed with that id
+        /// </summary>
+        private static IDictionary<string, File> IndexFilesById(IEnumerable<File> files)
+        {
+            var filesById = new Dictionary<string, File>();
+            foreach (var file in files)
+            {
+                if (file.Id != null && !filesById.ContainsKey(file.Id))
+                {
+                    filesById.Add(file.Id, file);
+                }
+            }
+
+            return filesById;
+        }
+
+        /// <summary>
+        /// Maps each first parent id to its children, keeping the order in which they are listed
+        /// </summary>
+        private static IDictionary<string, List<File>> IndexFilesByFirstParent(IEnumerable<File> files)
+        {
+            var childrenByParentId = new Dictionary<string, List<File>>();
+            foreach (var file in files)
+            {
+                string parentId = GetFirstParentId(file);
+                if (parentId == null)
+                {
+                    continue;
+                }
+
+                List<File> children;
+                if (!childrenByParentId.TryGetValue(parentId, out children))
+                {
+                    children = new List<File>();
+                    childrenByParentId.Add(parentId, children);
+                }
+
+                children.Add(file);
+            }
+
+            return childrenByParentId;
+        }
+
+        /// <summary>
         /// Returns the files whose parent is not part of the given files
         /// </summary>
         /// <param name="files">The files to filter</param>
+        /// <param name="filesById">The same files indexed by id</param>
         /// <returns>The top level files</returns>
-        private static IEnumerable<File> GetRootFiles(IReadOnlyList<File> files)
+        private static IEnumerable<File> GetRootFiles(IReadOnlyList<File> files, IDictionary<string, File> filesById)
         {
             foreach (var file in files)
             {
-                string parentId = file.Parents != null && file.Parents.Count > 0 ? file.Parents[0].Id : null;
+                string parentId = GetFirstParentId(file);
 
                 // A file counts as a root only when its first parent is absent from the fetched
                 // set; files whose parent is a folder or was filtered out by status therefore
                 // become roots. Only Parents[0] is checked, so additional parents are ignored.
-                if (parentId != null && files.Count(item => item.Id == parentId) > 0)
+                if (parentId != null && filesById.ContainsKey(parentId))
                 {
                     continue;
                 }
@@ -468,33 +553,56 @@
 
         /// <summary>
         /// Adds every descendant of parentItems to googleDriveItems depth first, matching children
-        /// by their first parent only. A cycle of first-parent links would recurse without end.
-        /// </summary>
-        private void GetChildDataItems(IEnumerable<File> parentItems, IReadOnlyList<File> allItems, ICollection<GoogleDriveItem> googleDriveItems, int i = 1)
+        /// by their first parent only. A file whose id is already in placedIds is skipped, so no
+        /// file is added twice and a loop of first-parent links cannot be walked again.
+        /// </summary>
+        private void GetChildDataItems(IEnumerable<File> parentItems, IDictionary<string, List<File>> childrenByParentId, ISet<string> placedIds, ICollection<GoogleDriveItem> googleDriveItems, int i = 1)
         {
             foreach (var parentItem in parentItems)
             {
-                List<File> children =
-                    allItems.Where(
-                        item =>
-                        {
-                            if (item.Parents != null && item.Parents.Count > 0)
-                            {
-                                return item.Parents[0].Id == parentItem.Id;
-                            }
-
-                            return false;
-                        }).ToList();
-
-                foreach (var child in children)
-                {
-                    googleDriveItems.Add(new GoogleDriveItem(child, this.googleDriveSourceConfiguration, i));
+                List<File> listedChildren;
+                if (parentItem.Id == null || !childrenByParentId.TryGetValue(parentItem.Id, out listedChildren))
+                {
+                    continue;
+                }
+
+                var children = new List<File>();
+                foreach (var child in listedChildren)
+                {
+                    if (placedIds.Add(child.Id))
+                    {
+                        children.Add(child);
+                        googleDriveItems.Add(new GoogleDriveItem(child, this.googleDriveSourceConfiguration, i));
+                    }
                 }
 
                 // Every sibling passes the same next level down: with two roots, the children of
                 // both recurse at level 2.
-                this.GetChildDataItems(children, allItems, googleDriveItems, i + 1);
-            }
+                this.GetChildDataItems(children, childrenByParentId, placedIds, googleDriveItems, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Climbs the first parents of a file that was not reached from any root until a file
+        /// repeats, and returns that file, which lies on the loop the file belongs to or hangs from
+        /// </summary>
+        private static File FindLoopEntry(File file, IDictionary<string, File> filesById, ICollection<string> placedIds)
+        {
+            var climbedIds = new HashSet<string>();
+            var current = file;
+            while (climbedIds.Add(current.Id))
+            {
+                File parent;
+                string parentId = GetFirstParentId(current);
+                if (parentId == null || !filesById.TryGetValue(parentId, out parent) || placedIds.Contains(parentId))
+                {
+                    return current;
+                }
+
+                current = parent;
+            }
+
+            return current;
         }
 
         private static MemoryStream GetReadableStreamToMemory(Stream responseStream)
